Content locations can only be ordered by ascending CUID. Asking for any named ordering is refused by the comparability check, and the comparison ignores the name anyway, so code that wants the highest CUID first has to reverse the result itself. Let callers request descending CUID order through the existing attribute name argument. Ordering without a name, and the treatment of unrecognised names, must stay as they are.

CanCompare returns true only when the other object is an RCContentLocation and attributeNameRef is null. The two-argument CompareToObject accepts a name but never reads it, so every call orders by ascending CUID. The sorting contract therefore already has a slot for choosing an ordering, and this class does nothing with it. Anyone who wants the largest CUID first must sort ascending and then reverse, or negate the result by hand.

I want to use that slot instead of adding a flag to the location. A direction stored on each instance could differ between two objects in the same sort, and the comparison would then contradict itself. The attribute name travels with the call, so both sides always agree on it. I define the name as a constant, ATTRIBUTE_CUID_DESCENDING, with the value "cuidDescending", next to DEFAULT_TITLE. It is a const because nothing should be able to reassign it at run time and leave callers holding a different string from the one the class checks.

CanCompare and CompareToObject have to change together: accepting the name in the first while ignoring it in the second would silently give the wrong order. For the comparison I move the three-way test into a small private helper, CompareCUIDs, and swap its arguments for the descending case. Take a location with CUID 5 compared against one with CUID 9. Today CompareToObject gives -1 both with null and with "cuidDescending", and CanCompare says false for the latter. Afterwards null still gives -1, while "cuidDescending" gives 1 and CanCompare says true. Equal CUIDs give 0 in either direction, and swapping avoids any arithmetic on the values, so CUIDs at the extremes of long cannot overflow.

Other names keep their present treatment. CanCompare still refuses them, and a caller that skips the check still gets ascending order rather than a new exception. The match is exact, so a different casing counts as an unrecognised name. The single-argument overload keeps passing null and so stays ascending. The comment at the top and the ones inside both methods say that no attribute name is taken or that it is ignored, which stops being true, so they need rewording.

RCBibleLocation, RCCrossReferencesGroup and RCSearchHit derive from this class and will probably pick up the new ordering by inheritance. RCCrossReferencesGroup has its own single-argument comparison, so its default order may not be the exact mirror of the descending one; that is worth checking before anyone sorts groups this way. A test should pin down 5 against 9, 9 against 5 and an equal pair, with null and with the new name. It should also check that CanCompare accepts those two, refuses an arbitrary name, and refuses an object that is not an RCContentLocation even when the new name is given.

@@ -2,7 +2,8 @@
  * Gives a content location a default title, an optional content class and a numeric CUID, and
  * orders locations by that CUID. The class supplies an icon only when the displayable itself has
  * none. The class can be set directly or looked up from an integer identifier. CanCompare and the
- * comparison overloads work together: comparison is by CUID alone and takes no attribute name.
+ * comparison overloads work together: comparison is by CUID alone, ascending by default and
+ * descending when ATTRIBUTE_CUID_DESCENDING is given as the attribute name.
  */
 namespace core.pelteTo.location
 {
@@ -13,6 +14,8 @@
     internal class RCContentLocation : core.pelteTo.displayable.RCDisplayable, core.pelteTo.location.IRCContentLocation, core.pelteTo.displayable.IRCDisplayable, core.talleVia.prideDexs.windows.IObject, System.ComponentModel.INotifyPropertyChanged
     {
         internal static string DEFAULT_TITLE = "Location";
+        // Attribute name that asks the comparison methods for the highest CUID first.
+        internal const string ATTRIBUTE_CUID_DESCENDING = "cuidDescending";
         protected core.pelteTo.location.RCContentLocationClass mContentClass;
         protected long mCUID;
         public RCContentLocation()
@@ -65,9 +68,10 @@
 
         public override bool CanCompare(core.talleVia.util.otSortable toObject, string attributeNameRef)
         {
-            // True only for another RCContentLocation with a null attribute name, the single case
-            // the comparison below handles.
-            return toObject is RCContentLocation && attributeNameRef == null;
+            // True only for another RCContentLocation, with either a null attribute name
+            // (ascending) or ATTRIBUTE_CUID_DESCENDING.
+            return toObject is RCContentLocation
+                && (attributeNameRef == null || attributeNameRef == ATTRIBUTE_CUID_DESCENDING);
         }
 
         public override long CompareToObject(core.talleVia.util.otSortable other)
@@ -77,14 +81,24 @@
 
         public override long CompareToObject(core.talleVia.util.otSortable other, string attributeNameRef)
         {
-            // Orders ascending by CUID and ignores attributeNameRef. For example, a CUID of 5
-            // against 9 gives -1, 9 against 5 gives 1, and equal CUIDs give 0.
+            // Orders by CUID, descending for ATTRIBUTE_CUID_DESCENDING and ascending for anything
+            // else. For example, a CUID of 5 against 9 gives -1 ascending and 1 descending.
             RCContentLocation compareTo = ((System.Object)other) as RCContentLocation;
-            if (mCUID > compareTo.GetCUID())
+            if (attributeNameRef == ATTRIBUTE_CUID_DESCENDING)
+            {
+                return CompareCUIDs(compareTo.GetCUID(), mCUID);
+            }
+            return CompareCUIDs(mCUID, compareTo.GetCUID());
+        }
+
+        private static long CompareCUIDs(long left, long right)
+        {
+            // Gives 1 when left is greater, -1 when it is smaller and 0 when both are equal.
+            if (left > right)
             {
                 return 1;
             }
-            if (mCUID < compareTo.GetCUID())
+            if (left < right)
             {
                 return -1;
             }
